When the auto increment is on, the creep it adds never goes away. Each new tweened target is drawn on top of the creep, so the bar runs ahead of real progress. For example, it can read 100% while loading is only at 90%, and it can pass the 80 percent creep ceiling. A target below what the bar already shows makes it slide backwards.

A new tweened target should carry on from what the bar shows and end exactly at the target. If the bar is already there or past it, it should hold. An immediate set should show exactly the given value. The creep ceiling should be adjustable rather than fixed at 80 percent.

The bar draws one value, the clamped sum of percentTween and percentAutoIncrement. percentTween is what SetPercent moves, either at once or through a DOTween tween that starts from percentTween. percentAutoIncrement is the creep. LateUpdate grows it by Time.deltaTime times autoIncrementPS while no tween runs, as long as the sum stays below 0.8. Nothing ever lowers the creep. Neither branch of SetPercent touches percentAutoIncrement, so once it has built up it stays added to every later value for the life of the bar.

That is the cause of the overshoot. Take percentTween 0.5 and a creep of 0.12, so the bar shows 0.62. When the loader reports 0.6, the tween moves percentTween from 0.5 to 0.6. The display goes from 0.62 to 0.72, roughly 72 percent, while real progress is 60. If the loader then reports 0.9, the display ends at the clamp of 1.02, which is 1. The label is computed as (int)(p0 * 100) unless percentTween is exactly 1, so it reads 100% while the real value is 0.9. The creep was meant to hide pauses. Instead it is counted twice: once while the bar waits and again on top of every later target.

The same habit defeats the creep ceiling. LateUpdate only checks newAuto + percentTween < 0.8 before adding more creep. It cannot stop a later tween from raising percentTween under an existing creep. With percentTween 0.7 after a tween and a creep of 0.12, the bar shows 0.82. That is above the limit the creep is supposed to respect, and only the creep stops. The overshoot remains.

One caller drives the bar this way. The preloader does an immediate SetPercent(0, false), turns on enableAutoIncrement, and then calls SetPercent with the blended asset and scene fraction and tween true as loading advances. So creep and repeated tweened targets are the normal case, not a corner.

What I want is simple to state: a tweened target is where the bar should end up, not an offset to add to the creep. There are two cases. If the bar already shows the target or more, because the creep got there first or because the target went down, the bar should not move. The target becomes the new base, and the surplus stays in percentAutoIncrement as shown minus target. The drawn value is then the same as before. In the first example, SetPercent(0.6) gives percentTween 0.6 and a creep of about 0.02, still showing 0.62 instead of heading to 0.72. If the bar shows less than the target, the creep is folded into the start value. I set percentTween to the displayed value and the creep to zero, then tween to the target. In the second example, SetPercent(0.9) then tweens from 0.62 to 0.9 and ends at 0.9, not at 100%.

I considered keeping the creep and tweening percentTween to the target minus the creep. That hits the target visually but keeps two numbers whose sum is the only thing that matters. It also goes negative when the creep is larger than the target. Folding the creep in, or leaving only the surplus, keeps percentTween close to the truth. LateUpdate's ceiling check then reads the real position again. A quick look at the existing comment "Tweens from the displayed value" shows it meant this, but percentTween alone is not the displayed value while creep exists. So I compute the displayed value once, in a small helper, and use it in SetPercent and UpdatePercent. That way the two cannot drift apart.

The immediate path is different on purpose. SetPercent(x, false) is how the preloader resets the bar, and it is how anyone forces an exact value, including moving backwards. It should show exactly x. So it clears the creep along with setting percentTween. Its early return must now also require the creep to be zero. Otherwise an immediate set to the current base would leave leftover creep on screen. The kill of a running tween before that return stays where it is, so the existing comment about it remains true.

The hold case changes behaviour for a caller, and I want the task to say so. Today a tweened target below the bar slides it backwards over the duration. After the change, the bar holds and the new low target becomes its base. Any further creep grows from there under the same ceiling rule. For a loader, going backwards was never wanted. A caller who really wants to show a lower value can use the immediate set, which still does exactly that.

The ceiling becomes a public field, defaulting to 0.8, and LateUpdate compares against it. Callers that never touch it get today's 0.8. The example comment in LateUpdate stays correct once it names the default: 0.1 per second over percentTween 0.5 stops after about 3 seconds. The header comment's "below 80 percent" turns into a mention of the field and of how a new target folds in the creep.

Some edges need care. The early return at the top of SetPercent still ignores a tweened call whose target equals percentFinal, so after a hold, repeated reports of the same value stay no-ops. If the target is 1 and the bar shows 1, the hold case gives percentTween 1 and a surplus of zero, because the displayed value is clamped. The label's percentTween == 1 test still prints 100. A target above 1 cannot be below a clamped display, so it goes to the tween branch as today. In the hold case no tween is running, so the kill check inside UpdatePercent does nothing. Calling UpdatePercent there only refreshes the layout passes and leaves the picture as it was. The tween's getter still reads percentTween. Since I assign the folded start value before creating the tween, DOTween picks it up as the from value.

Float subtraction in the hold case gives a surplus that is only approximately 0.02 for 0.62 minus 0.6. That does not matter: the sum drawn is the same value the bar showed a moment ago, up to rounding in the last bit. I will avoid quoting exact label digits in new comments for that reason and talk about the fractions instead.

Outside this class, nothing needs to change. The fields the scene setup assigns keep their names. The preloader's immediate reset to zero now also clears creep, but the creep is zero at that point anyway. Its tweened calls are exactly the case being repaired. part1Act stays untouched: nothing here uses it, and giving it a role is a separate decision.

A test should pin down the cases with numbers. Start with percentTween 0.5, creep 0.12, and enableAutoIncrement false so LateUpdate does not interfere. A tweened 0.6 must leave the drawn value at 0.62, with percentTween 0.6 and no tween running. A tweened 0.9 must start a tween whose first value is 0.62, with a creep of zero, and finish with the drawn value at 0.9. An immediate 0.3 must give percentTween 0.3 and a creep of zero. A tweened target below the current value with no creep must not move the bar. Finally, with autoIncrementLimit set to 0.5 and percentTween 0.45, the creep must stop before the sum reaches 0.5.

@@ -2,7 +2,9 @@
  * Animated progress bar. SetPercent sets a target that is either applied at once or reached
  * through a DOTween tween. UpdatePercent turns the displayed value into flexible widths for the
  * done and pending segments, a percentage label and segment fades. While no tween runs, LateUpdate
- * can creep the bar forward with an auto increment that stays below 80 percent.
+ * can creep the bar forward with an auto increment that stays below autoIncrementLimit. A new
+ * tweened target folds that creep into the displayed value, so the bar ends exactly on the target
+ * and holds instead of moving backwards; an immediate set shows exactly the given value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,17 @@
 	public float percentFinal = 0;
 	public float percentTween = 0;
 	public bool enableAutoIncrement;
+	// Creep added on top of percentTween while waiting for real progress. A tweened target folds
+	// it into the displayed value, and an immediate set clears it.
 	public float percentAutoIncrement = 0;
 
 	DG.Tweening.Tweener tweener;
 
 	public float duration = 1;
 	public float autoIncrementPS = 0.1f;
+	// Ceiling for the creep: the displayed value only grows by auto increment while the sum stays
+	// below this fraction.
+	public float autoIncrementLimit = 0.8f;
 
 	//-------------------------------------
 	public void SetPercent(float _percent, bool _tween = true){
@@ -40,24 +47,50 @@
 		KillTweener ();
 
 		if (_tween == false) {
-			if (percentTween == percentFinal) {
+			// An immediate set shows exactly the given value, so any creep collected so far is
+			// dropped and the bar may also move backwards this way.
+			if (percentTween == percentFinal && percentAutoIncrement == 0) {
 				return;
 			}
 			percentTween = percentFinal;
+			percentAutoIncrement = 0;
 			UpdatePercent ();
-		} else {
-			// Tweens from the displayed value, so a new target set mid-animation continues from
-			// where the bar is.
-			tweener = DG.Tweening.DOTween
-				.To (() => percentTween, x => UpdateTweener (x), percentFinal, duration)
-				.SetEase(DG.Tweening.Ease.OutSine)
-				.OnComplete(KillTweener);
+			return;
 		}
+
+		float shown = DisplayedPercent ();
+		if (shown >= percentFinal) {
+			// The bar already shows the target or more, usually because the creep ran ahead of
+			// the real progress. It holds where it is: the target becomes the base and the
+			// surplus stays as auto increment, so the bar neither slides back nor adds the creep
+			// on top of the target. Example: percentTween 0.5 with auto increment 0.12 and a new
+			// target 0.6 gives percentTween 0.6 and auto increment 0.02, still showing 0.62.
+			percentTween = percentFinal;
+			percentAutoIncrement = shown - percentFinal;
+			UpdatePercent ();
+			return;
+		}
+
+		// Tweens from the displayed value, so a new target set mid-animation continues from
+		// where the bar is. The creep is folded into the start value first, so it is not
+		// counted again on top of the target: percentTween 0.5 with auto increment 0.12 and a
+		// new target 0.9 tweens from 0.62 to 0.9.
+		percentTween = shown;
+		percentAutoIncrement = 0;
+		tweener = DG.Tweening.DOTween
+			.To (() => percentTween, x => UpdateTweener (x), percentFinal, duration)
+			.SetEase(DG.Tweening.Ease.OutSine)
+			.OnComplete(KillTweener);
 	}
 
 	void UpdateTweener(float _percent){
 		percentTween = _percent;
 		UpdatePercent ();
+	}
+
+	// The value the bar draws: the base plus the creep, clamped to the bar.
+	float DisplayedPercent(){
+		return Mathf.Clamp01 (percentTween + percentAutoIncrement);
 	}
 
 	void KillTweener(){
@@ -83,7 +116,7 @@
 
 		// Example: percentTween 0.5 with auto increment 0.12 gives p0 0.62, so the widths are 0.62
 		// and 0.38 and the label reads 62%.
-		float p0 = Mathf.Clamp01 (percentTween + percentAutoIncrement);
+		float p0 = DisplayedPercent ();
 		part0Done.GetComponent<LayoutElement>().flexibleWidth = p0;
 		part2Pending.GetComponent<LayoutElement>().flexibleWidth = 1f - p0;
 		topicPercent.text = (percentTween == 1 ? 100 : (int)(p0 * 100)).ToString () + "%";
@@ -105,9 +138,9 @@
 	void LateUpdate(){
 		if (enableAutoIncrement == true && autoIncrementPS > 0 && tweener == null) {
 			float newAuto = percentAutoIncrement + Time.deltaTime * autoIncrementPS;
-			// Example: at 0.1 per second with percentTween 0.5, growth stops after about 3
-			// seconds, once the sum would reach 0.8.
-			if (newAuto + percentTween < 0.8f) {
+			// Example: at 0.1 per second with percentTween 0.5 and the default limit 0.8, growth
+			// stops after about 3 seconds, once the sum would reach the limit.
+			if (newAuto + percentTween < autoIncrementLimit) {
 				percentAutoIncrement = newAuto;
 				UpdatePercent ();
 			}
